The settings dialog lets its page be replaced through ActionSettingContent, but after a replacement it still listens to the old page. Changes on the new page neither refresh the OK button nor run the change callback, changes on the old page still do both, and the title keeps the old action's name. A replaced page should be treated like the one the dialog opened with: title, width and OK state follow it immediately, the callback runs once for the replacement, and the old page no longer has any effect. Assigning the same page again should do nothing, and clearing the page should stay silent.

The dialog wires itself to its page in exactly one place, the constructor. There it looks up the title from the page's action type, hands the metadata to the file-save part, and adds handlers to CanOkChanged on the page and FileNameErrorChanged on its file-save part. The ActionSettingContent setter, which is public, only stores the value in the field. So the property promises that the page can be exchanged, while everything the constructor derived from the first page stays behind.

Two failures follow from that. The page assigned later has no handlers, so when its CanOk or file name error changes, nothing calls RaiseCanExecuteChanged and nothing invokes _onChanged. The page that was taken out still has both handlers, so any late change on it refreshes OK and calls back on behalf of a page the dialog no longer holds. Title is get-only and never moves either, whereas Width reads the field and would return the new page's value, though no one is told to read it again.

The finalizer shows the same mismatch from the other end. It removes the handlers from whatever page is in the field at that moment. After a replacement that is a page they were never added to, which is harmless, but the page they were added to keeps them. The adding and removing need to be tied to the assignment itself, so that they always concern the same object.

Take page A with the display name "Alpha", width 400 and CanOk true, replaced by page B with "Beta", width 520 and CanOk false, both with no file name error. Today Title stays "Alpha", no property change is raised, and CanExecuteChanged is not raised, so a bound OK button probably stays enabled from A. With the new setter Title becomes "Beta", notifications go out for ActionSettingContent, Title and Width, and the button is told to ask again, which should give disabled, since OkCommand presumably checks the current page.

Now count the callback in the same situation. After the replacement, A raises CanOkChanged once and then B raises it once. At present the callback runs once, and for the wrong page: A's event reaches it and B's does not. With the change it runs once for the replacement itself, not at all for A, and once for B, so twice in total, each time for something that concerns the page in the dialog.

I want the setter to do the moving: look up the title, detach from the old page, store the new one, attach to it, then announce. The alternative would be to make the property read-only and so forbid the exchange, but that breaks any code that assigns it, and the existing comment on Width already says it follows whichever page is assigned. Another would be to expect whoever assigns the page to rewire it, which cannot work because the two handlers are private.

The constructor must not simply go through the new setter. Today the metadata is passed on before the handlers are added, so an event raised by UpdateMetadata reaches neither the OK command nor the callback. Going through the setter would attach first and raise property changes from a half-built object. I therefore assign the field directly in the constructor and attach at the point where the handlers are added now, which keeps the order of its steps.

Running _onChanged on a replacement is a decision rather than a necessity. The callback exists so that the owner can react when the dialog's settings or validity change, and a different page is the largest such change. ButtonRegistrationSettingDialogViewModel and WorkflowSettingViewModel both ask OkCommand.CanExecute themselves, so an owner that is not notified could hold a stale answer. The refresh comes last in the setter, so a callback that reads the page, title or width already sees the new ones.

Two assignments need care. The same page again must be a no-op; otherwise it would produce notifications and a callback for nothing. Null is accepted by the setter today, so it should not begin to throw there. In that case I detach from the old page, keep the title, and return before any notification, because telling a view to read Width again would dereference the null field. The attach and detach steps tolerate null, so a page can also be assigned after the field was cleared.

The title lookup reads SettingContainer.FileActionSetting, so a page without settings would now fail on assignment, just as it already fails in the constructor. I look the title up before touching any subscription, so such a failure leaves the dialog wholly on its previous page. Metadata is a different matter: SaveShareSettingViewModel updates it through the current page after construction, so a copy kept from the constructor could be out of date. I leave metadata to whoever supplies the page.

For existing callers little should move. The ones I know of read ActionSettingContent, call Apply or LoadActionSettingContent, or use the commands; none of those assigns the page. Whether some other code does, and whether it relies on silence, still has to be checked. Title keeps its public getter and gains only a private setter. The two event handlers keep their effect, since both now go to one method with the same two steps in the same order, and the finalizer detaches through the same method as the setter.

A test should build the dialog with one page, replace it, and check the title, the three property notifications and a single callback. It should then raise CanOkChanged and FileNameErrorChanged on each page and expect a reaction only from the new one. Further cases should assign the same page twice and expect nothing, clear the page and expect no exception and no callback, and assign back to the first page to show that each event is handled once and not twice. A construction case should confirm that the callback does not run before the constructor has returned.

@@ -2,7 +2,8 @@
  * Hosts a file action settings page inside a dialog and decides when its OK button may be pressed.
  * The constructor takes the page view model, sets the title from the display name of the page's
  * action type, passes optional metadata to the page's file-save part, and subscribes to two change
- * events. Each of these events re-evaluates OK and runs the optional change callback. OK finishes
+ * events. Each of these events re-evaluates OK and runs the optional change callback. Assigning
+ * another page moves the title and the subscriptions over to it and does the same. OK finishes
  * the page, builds a settings container from the one being edited, passes it to the dialog
  * service's listener and dismisses. Cancel only dismisses, and reset to defaults chooses button or
  * workflow scan mode from the workflow mode.
@@ -35,7 +36,9 @@
         /// <summary>
         /// ファイルアクション設定画面の表示文字列
         /// </summary>
-        public string Title { get; }
+        // Belongs to the current page; only the constructor and the ActionSettingContent setter
+        // change it.
+        public string Title { get; private set; }
 
         /// <summary>
         /// 設定画面の横幅を取得する
@@ -43,6 +46,7 @@
         public double Width
         {
             // Reads straight from the page, so it follows whichever page is currently assigned.
+            // The ActionSettingContent setter raises the change notification for it.
             get { return actionSettingContent.Width; }
         }
 
@@ -57,7 +61,31 @@
             }
             set
             {
+                if (ReferenceEquals(actionSettingContent, value))
+                {
+                    return;
+                }
+
+                // Looked up before anything is changed, so a page without settings leaves the
+                // dialog on its previous page.
+                string title = value == null ? Title : GetTitle(value);
+
+                UnsubscribeFromPage(actionSettingContent);
                 actionSettingContent = value;
+                SubscribeToPage(actionSettingContent);
+
+                if (value == null)
+                {
+                    // Without a page there is no width to read and nothing to validate.
+                    return;
+                }
+
+                Title = title;
+                RaisePropertyChanged(nameof(ActionSettingContent));
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(Width));
+                // Last, so that the callback already sees the new page.
+                RefreshOkState();
             }
         }
 
@@ -85,17 +113,17 @@
         public WorkflowFileActionSettingDialogViewModel(IWorkflowFileActionSettingDialogService dialogService,
             FileActionSettingViewModelBase actionSettingContent, WorkflowMode mode, Action onChanged = null, MetadataSetting metadataSetting = null)
         {
-            IDisplayNameService displayNameService = Mvx.Resolve<IDisplayNameService>();
             // The title comes from the action type stored in the page's container, so the page
             // must already hold its settings when passed in.
-            Title = displayNameService.Get(actionSettingContent.SettingContainer.FileActionSetting.FileActionType);
-            ActionSettingContent = actionSettingContent;
+            Title = GetTitle(actionSettingContent);
+            // The field is set directly: the property would subscribe before the metadata is
+            // passed on and raise change notifications during construction.
+            this.actionSettingContent = actionSettingContent;
             // When the caller omits metadata, null is passed on to the file-save part unchanged.
             ActionSettingContent.FileSaveSettingViewModel.UpdateMetadata(metadataSetting);
             this.dialogService = dialogService;
             // Either event triggers the same two steps: refresh OK, then notify the caller.
-            this.actionSettingContent.CanOkChanged += ActionSettingContent_CanOkChanged;
-            this.actionSettingContent.FileSaveSettingViewModel.FileNameErrorChanged += FileSaveSettingViewModel_FileNameErrorChanged;
+            SubscribeToPage(actionSettingContent);
             this.mode = mode;
             // Optional; when it is null, change events only refresh the OK button state.
             _onChanged = onChanged;
@@ -106,20 +134,49 @@
         /// </summary>
         ~WorkflowFileActionSettingDialogViewModel()
         {
-            actionSettingContent.CanOkChanged -= ActionSettingContent_CanOkChanged;
-            actionSettingContent.FileSaveSettingViewModel.FileNameErrorChanged -= FileSaveSettingViewModel_FileNameErrorChanged;
+            UnsubscribeFromPage(actionSettingContent);
+        }
+
+        private static string GetTitle(FileActionSettingViewModelBase page)
+        {
+            IDisplayNameService displayNameService = Mvx.Resolve<IDisplayNameService>();
+            return displayNameService.Get(page.SettingContainer.FileActionSetting.FileActionType);
+        }
+
+        private void SubscribeToPage(FileActionSettingViewModelBase page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            page.CanOkChanged += ActionSettingContent_CanOkChanged;
+            page.FileSaveSettingViewModel.FileNameErrorChanged += FileSaveSettingViewModel_FileNameErrorChanged;
+        }
+
+        private void UnsubscribeFromPage(FileActionSettingViewModelBase page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            page.CanOkChanged -= ActionSettingContent_CanOkChanged;
+            page.FileSaveSettingViewModel.FileNameErrorChanged -= FileSaveSettingViewModel_FileNameErrorChanged;
         }
 
         private void ActionSettingContent_CanOkChanged()
+        {
+            RefreshOkState();
+        }
+
+        private void FileSaveSettingViewModel_FileNameErrorChanged()
+        {
+            RefreshOkState();
+        }
+
+        private void RefreshOkState()
         {
             // Raising CanExecuteChanged makes a bound OK button re-run the can-execute predicate
             // of OkCommand.
-            OkCommand.RaiseCanExecuteChanged();
-            _onChanged?.Invoke();
-        }
-
-        private void FileSaveSettingViewModel_FileNameErrorChanged()
-        {
             OkCommand.RaiseCanExecuteChanged();
             _onChanged?.Invoke();
         }
